A scheduled updater run should work with the variables that the IIS site itself gets from web.config, but today it can differ in two ways. Entries placed in a location element for a sub-path such as "reports" are taken as if they belonged to the whole site. A variable name written in different letter case, such as AspNetCore_Environment, is missed when the environment is chosen. Sub-path entries should no longer affect the run, root entries must keep working, and letter case should not matter. Otherwise updates can run against the wrong settings.

The job has to rebuild by hand what IIS hands to the site, and the weak spot is how entries are collected from web.config. The loop walks `Descendants("environmentVariable")` over the whole document, so it finds every entry at any depth and never asks where it sits. IIS does ask: a section inside a location element with a path holds only for that part of the site. A value meant for one sub-path therefore ends up in `webConfiguration`, which is handed to `AddInMemoryCollection` after the settings files and the process variables, so it takes precedence over both.

The second gap is the dictionary itself. It is created without a comparer, so its keys are case-sensitive, while Windows treats environment variable names without regard to case and so do configuration keys. The lookup for `ASPNETCORE_ENVIRONMENT` therefore finds only that exact spelling. Two spellings of one name also survive as two entries, and the in-memory provider probably rejects the second as a duplicate key while the configuration is being built.

Two inputs show the difference. Suppose the only environment entry is `ASPNETCORE_ENVIRONMENT` with the value Staging, inside a location whose path is "reports", and no process variable is set. The present loop picks it up and the run uses Staging; with the filter the entry is skipped and the run uses Production. Now suppose the entry is in the root section but spelled `AspNetCore_Environment`, again with Staging. At present the lookup returns null and the run ends up on Production; with a case-insensitive dictionary it returns Staging.

The filter cannot simply drop everything under a location element, tempting as that is. Published web.config files usually wrap their whole server section in a location with the path ".", which means the site root, and ignoring those would lose the very values the job needs. Reading only a fixed element path from the document root fails for the same reason. So I look at each entry's location ancestors and reject it only when one of them names a real sub-path. A missing path, an empty one and "." all count as the root, and I trim surrounding spaces and slashes first so that "./" is accepted too.

For letter case, I prefer giving the dictionary `StringComparer.OrdinalIgnoreCase` over normalising names in the loop. Upper-casing would alter the keys that reach the configuration for no gain, and every lookup would have to remember the convention. With the comparer, the lookups for the environment name stay as they are and two spellings share one entry. The comment above those lookups should mention this, since the code there does not show it, and the description at the top should say that only entries for the site root are used.

Startup passes its arguments to `Load` and keeps the result as the job configuration, so the signature and return type stay put. What can change for an installation is the content: if a job has been relying on a value that exists only under a sub-path, that value no longer arrives and has to move to the root section. I think that is right, because the site does not get it at its root either. The document is still loaded through the same restricted reader, and the filter works on the elements already in memory.

Tests can go through `Load` with a temporary folder holding a small web.config. They should pin down that an entry under the path "reports" is absent from the result, and that entries with no location, with a location lacking a path, and with the path "." are all present. A further case should put both spellings of one name in the root section and check that loading succeeds, and another should use a mixed-case environment name and check that the matching settings file is the one applied.

@@ -1,7 +1,9 @@
 /*
  * Builds the configuration that a scheduled updater run uses, from the IIS site folder named by
  * "--contentRoot". It reads environmentVariable entries from that folder's web.config when the
- * file is present and picks the environment name from them. It then layers the appsettings files,
+ * file is present and picks the environment name from them. Only entries for the site root are
+ * used; those inside a location element for a sub-path do not reach the site as a whole and are
+ * skipped. Variable names match without regard to case. It then layers the appsettings files,
  * process environment variables and the web.config values, with later sources taking precedence.
  */
 using System.Xml;
@@ -19,7 +21,9 @@
         if (rootIndex < 0 || rootIndex + 1 >= args.Length)
             throw new ArgumentException("IIS fiziksel klasörü --contentRoot ile verilmelidir.");
         var folder = Path.GetFullPath(args[rootIndex + 1]);
-        var webConfiguration = new Dictionary<string, string?>();
+        // Windows ignores case in variable names and so do configuration keys, so names that
+        // differ only in case share one entry here too.
+        var webConfiguration = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
         var webConfigPath = Path.Combine(folder, "web.config");
         if (File.Exists(webConfigPath))
         {
@@ -29,7 +33,10 @@
                 DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null,
                 MaxCharactersInDocument = 4_000_000
             });
-            foreach (var variable in XDocument.Load(reader).Descendants("environmentVariable"))
+            var siteVariables = XDocument.Load(reader)
+                .Descendants("environmentVariable")
+                .Where(AppliesToSiteRoot);
+            foreach (var variable in siteVariables)
             {
                 var name = (string?)variable.Attribute("name");
                 if (!string.IsNullOrWhiteSpace(name))
@@ -37,7 +44,8 @@
             }
         }
         // Values from web.config take precedence over process variables, and ASPNETCORE_ over
-        // DOTNET_; with none set, "Production" is used.
+        // DOTNET_; with none set, "Production" is used. The web.config lookups ignore case, so
+        // any spelling of these two names counts.
         var environmentName = webConfiguration.GetValueOrDefault("ASPNETCORE_ENVIRONMENT")
             ?? webConfiguration.GetValueOrDefault("DOTNET_ENVIRONMENT")
             ?? Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT")
@@ -56,4 +64,19 @@
             .AddInMemoryCollection(webConfiguration)
             .Build();
     }
+
+    // IIS limits a section to part of the site when it sits in a location element with a path.
+    // A missing path, an empty one and "." all mean the site root; published web.config files
+    // usually wrap the whole server section in a location with ".", so those must be kept.
+    private static bool AppliesToSiteRoot(XElement variable)
+    {
+        foreach (var location in variable.Ancestors("location"))
+        {
+            // "./" is the same place as ".".
+            var path = ((string?)location.Attribute("path"))?.Trim().Trim('/');
+            if (!string.IsNullOrEmpty(path) && path != ".")
+                return false;
+        }
+        return true;
+    }
 }
